Writing a batch of tool tags on the write page is slow. After each successful write, the row is marked "Completed" and disabled, but the selection stays on it. The operator has to find and click the next tool by hand before placing the next tag on the reader. There is also no quick way to skip ahead to the next tool that still needs a tag.

The page should offer an option to move the selection to the next unwritten tool automatically after a successful write, wrapping to the top of the list. It should also offer a way to jump there on demand. The option should be off unless the user turns it on.

When a write succeeds, WriteTag sets the item's IsEnabled to false and its Content to "Completed". The comment there says this is so the same tool is not written twice by mistake. Nothing moves the selection afterwards, so GridSelectedItem still points at a row the operator is finished with. The page is built for working through a list of tools one tag at a time, so the next step is almost always to select the following row that is still enabled.

The view model already holds everything needed to do that. ToolList is the collection the grid shows, GridSelectedItem is the bound selection, and a written row is marked by IsEnabled being false. The missing piece is a step that looks through ToolList for the next enabled tool and assigns it to GridSelectedItem. Because GridSelectedItem's setter raises OnPropertyChanged, assigning it should update the grid selection with no further work.

I want the automatic move to be optional and off by default. Some operators probably check each row after writing it, and jumping away would hide the "Completed" state they are looking at. So I will add a bool field, selectNextToolAfterWrite, and a public SelectNextToolAfterWrite property whose setter raises OnPropertyChanged, like the other properties in this class. The view can then bind a checkbox to it. Because the field defaults to false, the page behaves as it does today until someone turns the option on.

The manual route is a SelectNextToolCommand, built the same way as the other commands: an expression-bodied property returning a new DelegateCommand over a private method. I place it alphabetically between ResellerSelectionChangedCommand and WriteTagCommand, matching the ordering in that region. The command and the post-write move share one private method, SelectNextTool, so the search logic lives in one place.

SelectNextTool takes the current selection as an ExtendedToolTag and finds its position with ToolList.IndexOf. It then walks forward with an offset from 1 up to the list count, taking the index modulo the count. The first candidate whose IsEnabled is true becomes GridSelectedItem, and the method returns. If no enabled tool exists, the selection is left unchanged rather than cleared, so the just-written row stays visible with its "Completed" text.

I considered only searching forward from the current row and stopping at the end of the list. But operators often start in the middle of a list, or skip a row they cannot tag yet. Wrapping means those earlier rows are still reached, and the loop bound of count guarantees each tool is examined at most once. With IndexOf's -1 for a missing selection, (start + offset) % count runs from index 0 to count - 1. With a real index k, it runs from k + 1 round to k. The sum is never negative, so the modulo needs no correction.

The -1 case matters. When nothing is selected, the `as` cast gives null and I use -1 directly. When the selected tool has dropped out of ToolList, IndexOf returns -1 too. That can probably happen after a filter change, since PopulateFilteredToolList most likely rebuilds ToolList. In both cases the search starts at the top of the list, which is what I want.

An empty list gives a count of 0, so the loop body never runs and nothing happens. No division by zero occurs, because the modulo is only evaluated inside the loop.

The current tool itself is the last candidate examined when it is in the list. After a successful write it is already disabled, so it is never chosen again. When the command is used on a row that is still enabled and is the only one left, it simply stays selected, which is harmless.

In WriteTag, the new call goes right after item.Content = "Completed", inside the IsSuccess branch, guarded by SelectNextToolAfterWrite. A failed write still shows the "Error writing the Tool Tag" message and leaves the selection alone, so the operator can retry the same tool. Validation failures and the "Tag Not Detected" path are untouched as well, because the move sits only in the success branch.

I assume IsEnabled on ExtendedToolTag has a readable bool getter, since WriteTag assigns false to it. That still has to be checked against the model, but a settable property bound to a grid almost certainly exposes a getter too.

Here is an example with a ToolList of four tools A, B, C and D, where C was written earlier and B is selected. Today, writing B succeeds and the selection stays on B. With the option on, start is 1. Offset 1 gives index 2, which is C and disabled. Offset 2 gives index 3, which is D and enabled, so D is selected.

A second example has a list of just A and B, where A is already completed and B is written now. Offset 1 gives index 0, which is A and disabled. Offset 2 gives index 1, which is B and now disabled. No candidate remains, so B stays selected, exactly as today.

Tests should pin down several things. With the option off, a successful write leaves GridSelectedItem unchanged. With the option on, it moves to the next enabled tool, skipping disabled ones and wrapping to the start. When every tool is disabled, the selection is unchanged. With no selection, the command picks the first enabled tool, and with an empty ToolList it does nothing. A failed write (result.IsSuccess false) must not move the selection even with the option on.

@@ -97,6 +97,11 @@
         private Visibility resellerSelectorListVisibility = Visibility.Collapsed;
 
         /// <summary>
+        /// Whether the next tool still to be written is selected after a successful write
+        /// </summary>
+        private bool selectNextToolAfterWrite;
+
+        /// <summary>
         /// The tag status
         /// </summary>
         private StatusBoxStatusName tagStatus = StatusBoxStatusName.Default;
@@ -401,6 +406,26 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the next tool still to be written is selected after a successful write.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the next tool is selected after a successful write; otherwise, <c>false</c>.
+        /// </value>
+        public bool SelectNextToolAfterWrite
+        {
+            get
+            {
+                return this.selectNextToolAfterWrite;
+            }
+
+            set
+            {
+                this.selectNextToolAfterWrite = value;
+                this.OnPropertyChanged(nameof(this.SelectNextToolAfterWrite));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the tag status.
         /// </summary>
         /// <value>
@@ -479,6 +504,14 @@
         /// The reseller selection changed command.
         /// </value>
         public ICommand ResellerSelectionChangedCommand => new Jalnovel.WPF.Core.DesignPattern.DelegateCommand(async () => await this.ResellerSelectionChangedAsync());
+
+        /// <summary>
+        /// Gets the select next tool command.
+        /// </summary>
+        /// <value>
+        /// The select next tool command.
+        /// </value>
+        public ICommand SelectNextToolCommand => new Jalnovel.WPF.Core.DesignPattern.DelegateCommand(() => this.SelectNextTool());
 
         /// <summary>
         /// Gets the write tag command.
@@ -726,6 +759,34 @@
             this.FilterText = null;
         }
 
+        /// <summary>
+        /// Selects the next tool in the list that has not been written yet, starting after the
+        /// currently selected tool and wrapping round to the top of the list.
+        /// </summary>
+        private void SelectNextTool()
+        {
+            var current = this.GridSelectedItem as ExtendedToolTag;
+            var count = this.ToolList.Count;
+
+            // IndexOf gives -1 when nothing is selected or the selection is no longer in the
+            // list, so the search then starts from the first tool.
+            var start = current != null ? this.ToolList.IndexOf(current) : -1;
+
+            for (var offset = 1; offset <= count; offset++)
+            {
+                var candidate = this.ToolList[(start + offset) % count];
+
+                // Written tools are disabled, so the first enabled one still needs a tag.
+                if (candidate.IsEnabled)
+                {
+                    this.GridSelectedItem = candidate;
+                    return;
+                }
+            }
+
+            // Every tool has been written, so the selection is left where it is.
+        }
+
         #region Event Handlers
 
         /// <summary>
@@ -850,6 +911,12 @@
                         // written twice by mistake.
                         item.IsEnabled = false;
                         item.Content = "Completed";
+
+                        // Moving on saves picking the next tool by hand when tagging a batch.
+                        if (this.SelectNextToolAfterWrite)
+                        {
+                            this.SelectNextTool();
+                        }
                     }
                     else
                     {
